Opening the error page through the launcher always stacks another page, so a second fault leaves the outdated one underneath for the user to back through. Let callers ask, with an optional boolean extra named ReplaceOpenPage, for an already open error page to be replaced. Launches without it must behave as before.

The launcher builds a plain intent for ErrorPageActivity, copies the gateway ID, description and fault code into it and sets no flags. With Android's standard launch behaviour, each such intent creates a new page on top of whatever is open. Two faults in a row therefore leave two error pages on the back stack, the older showing a fault the user has already moved past. Nothing in the launcher's own keys lets a caller ask for anything else.

I want this to be a choice rather than a new default, because replacing a page also closes every screen above it in the task, and a caller may want to keep those. A boolean extra that reads as false when absent fits the existing keys and leaves current launches alone. The flag belongs on the error page intent, right after its extras and before the authentication check, so that it applies whichever way that intent is later started. If it is handed to the login screen first, the flag goes with it, provided the login side starts the same intent, which it probably does but should be checked.

ClearTop alone is the right flag. Adding SingleTop would deliver the new extras to the existing page through OnNewIntent, and I would then depend on that page refreshing itself. Without it, a page with the standard launch mode is finished and created again from the new intent. The launch mode declared on ErrorPageActivity still has to be confirmed.

Suppose a page for fault code "E1" is open and a launch arrives with "E2". Today the user gets E2 above E1, and Back returns to E1. With ReplaceOpenPage set to true, only E2 remains; with it false or missing, both stay as now. If no error page is open in the task, ClearTop finds nothing to clear and the page opens normally. A test should pin down that the started intent carries ClearTop only when the extra is true, and that the three copied values are the same either way.

@@ -22,6 +22,13 @@
 			public const string GatewayId = "GatewayId";
 			public const string Description = "Description";
 			public static string FaultCode = "FaultCode";
+
+			/// <summary>
+			/// Optional boolean extra, false when absent. When true, an error page that is already
+			/// open in the task is replaced, and the screens above it are closed, instead of
+			/// another error page being stacked on top.
+			/// </summary>
+			public const string ReplaceOpenPage = "ReplaceOpenPage";
 		}
         #endregion
 
@@ -38,6 +45,15 @@
             startIntent.PutExtra(ErrorPageActivity.IntentKeys.GatewayId, gid);
 			startIntent.PutExtra(ErrorPageActivity.IntentKeys.Description, description);
 			startIntent.PutExtra(ErrorPageActivity.IntentKeys.FaultCode, errCode);
+
+			// The flag is set on the error page intent itself, so that it still applies when the
+			// intent is started later, after login.
+			// SingleTop is left out on purpose: the old page is then created again from the new
+			// extras instead of having to pick them up in OnNewIntent.
+			if (Intent.GetBooleanExtra(IntentKeys.ReplaceOpenPage, false))
+			{
+				startIntent.AddFlags(ActivityFlags.ClearTop);
+			}
 
             if (!AppState.Value.AuthToken.Authenticated)
             {
